The interface can ask whether a right-hand kick is possible, but not how many action units it takes. The price depends on the weapon, so a player with too few units sees only a refusal. Let callers look up the price for a given right-hand weapon beforehand, including the case where that weapon cannot kick at all. Which kicks are allowed and what they deduct must stay the same.

The price of a right-hand kick exists today only as bare numbers inside two methods. CanRightHandKick compares _actionTimeUnits with 2 for a one-handed weapon and with 4 for a two-handed one, and returns nothing but a bool. RightHandKick then works out 4 or 2 again before deducting it, and its own comment admits the repetition. A caller that wants to show the price has to copy the rule, which would make a third place to keep in step.

I want one public lookup, GetRightHandKickCost, that takes the right-hand weapon and returns the cost, and I want both existing methods to read from it. Adding the lookup beside the present numbers would be less work, but a shown price could then drift away from the charged one. It needs only the right-hand weapon, because the left-hand weapon plays no part in the check or in the deduction.

The awkward case is a hand type that is neither one-handed nor two-handed. Today the switch has no branch for it, so the check returns false, while the cost expression in RightHandKick would yield 2 if it were ever reached. Returning 2 or 0 from a public lookup would suggest that such a kick is possible, so I return a nullable int, with null meaning no kick. CanRightHandKick treats a missing cost as a refusal. RightHandKick can read Value safely, since it gets there only after that check has passed.

Two values show that the rules hold. With a two-handed weapon, both hands free and 3 action units, the check is false now and stays false, but the caller can also learn that the cost is 4 and so that one unit is missing. With 5 units the check is true before and after, and the kick leaves 1. If the left hand has already acted, a two-handed kick is refused even with 6 units. I keep that condition in CanRightHandKick and out of the price, because it concerns the state of the round and not the weapon. For the same reason the lookup still answers 4 there, and its comment has to say that a price is no promise that the kick is allowed.

The button code already calls CanRightHandKick and RightHandKick with both weapons, and those signatures stay as they are, so nothing there has to move. The summary on CanRightHandKick speaks of falling out of the switch, which stops being true, so it needs new wording. A test should pin down costs of 2 for a null weapon and for a one-handed one, 4 for a two-handed one and null for any other type. It should also check the boundaries at 1 and 2 units and at 3 and 4, and that the action pool drops by exactly the reported cost.

@@ -140,24 +140,41 @@
     }
 
     /// <summary>
-    /// A one-handed or missing right weapon costs 2. A two-handed one costs 4 and also requires
-    /// that the left hand has not acted. Any other hand type falls out of the switch and returns
-    /// false.
+    /// Action units that a right-hand kick with this weapon costs: 2 for a one-handed or missing
+    /// weapon, 4 for a two-handed one. Null means that a weapon of this hand type can't kick. It
+    /// does not check what the hands have done this round or whether the action pool is large
+    /// enough.
+    /// </summary>
+    public int? GetRightHandKickCost(Weapon rightHandWeapon)
+    {
+        switch (GetHandType(rightHandWeapon))
+        {
+            case EHandType.ONE_HAND_WEAPON:
+                return 2;
+
+            case EHandType.TWO_HAND_WEAPON:
+                return 4;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The action pool must cover GetRightHandKickCost. A two-handed weapon also requires that the
+    /// left hand has not acted. A hand type without a cost returns false.
     /// </summary>
     public bool CanRightHandKick(Weapon leftHandWeapon, Weapon rightHandWeapon)
     {
         if (_rightHandAction == null)
         {
-            var rightHandType = GetHandType(rightHandWeapon);
-
-            switch (rightHandType)
-            {
-                case EHandType.ONE_HAND_WEAPON:
-                    return (_actionTimeUnits >= 2);
-
-                case EHandType.TWO_HAND_WEAPON:
-                    return (_leftHandAction == null) && (_actionTimeUnits >= 4);
-            }
+            if (_leftHandAction != null && GetHandType(rightHandWeapon) == EHandType.TWO_HAND_WEAPON)
+            {
+                return false;
+            }
+
+            var cost = GetRightHandKickCost(rightHandWeapon);
+            return cost.HasValue && (_actionTimeUnits >= cost.Value);
         }
         return false;
     }
@@ -166,10 +183,8 @@
     {
         if (CanRightHandKick(leftHandWeapon, rightHandWeapon))
         {
-            // Recomputes the same cost that CanRightHandKick checked.
-            var cost = GetHandType(rightHandWeapon) == EHandType.TWO_HAND_WEAPON
-                ? 4
-                : 2;
+            // Never null here: CanRightHandKick refuses a weapon without a cost.
+            var cost = GetRightHandKickCost(rightHandWeapon).Value;
             _actionTimeUnits -= cost;
             _rightHandAction = HandAction.Kick;
             FireChangedEvent();
